When a user changes mandatory and ordinary communication preferences together and answers No to the mandatory-update prompt, nothing is saved. The ordinary changes are held back by a question that is not about them, and the only way to keep them is to undo the mandatory ones by hand and save again.

After a No, the user should be able to save just the other changes. They should be told how many changes will be saved, how many mandatory ones will be lost, and that the window closes. Declining that too must leave everything unsaved, as today.

The save step gathers every changed preference worth sending into one collection, `models`, and separately gathers the changed mandatory ones into `mandatoryModels`. If there is a mandatory change, a Yes/No box appears with the mandatory-update message. Answering No goes straight to `return Guid.Empty`, and the comment above that test says so: it returns before either save is made.

That is right for the mandatory rows and too broad for the rest. The question concerns the mandatory update only, yet the answer decides the fate of every changed row. The cause is that the method knows two sets, everything and the mandatory part, and never works out the remainder, so a No has nothing else to act on.

Take three changed rows. A is mandatory. B is ticked and not mandatory. C is not mandatory, is unticked and has a null `RowVersion`. The present filter keeps A and B and drops C, so `models` holds two rows and `mandatoryModels` one. The user answers No, the method returns `Guid.Empty`, and B is left unsaved although nobody asked about it.

With the new lines the same three rows give `changedPreferences` with A and B, `mandatoryModels` with A and `otherModels` with B. After the No, a second question reports one other change that can be saved and one mandatory change that will be discarded. Yes sends B alone through the synchronous save and unloads the window. No leaves both unsaved and the method returns `Guid.Empty`, which is today's outcome.

I could turn the first box into Yes/No/Cancel and give No the new meaning. I don't want that, because its text comes from a shared resource and is phrased for two answers, and changing what No does would surprise people who use it to back out. A second question asked only after a No keeps the first prompt's text, caption, icon and default button as they are.

Another route is to save the ordinary rows silently after a No. That is worse, since a user who answers No today can rely on nothing being written. Saving therefore has to be an explicit second choice, and I make No the default button there, so pressing Enter out of habit keeps the current result.

The follow-up should appear only when there is something to save. If A and C are the only changed rows, the filter drops C, `otherModels` is empty, and a No returns at once with no second box. The same holds when only mandatory rows changed. This is why I partition the filtered list and not all rows with changes: otherwise the question would count a row that the normal save never sends.

For that I materialise the filtered rows once, as `changedPreferences`, and derive all three collections from it. The present condition spells out the mandatory, selected and `RowVersion` tests twice each. Once I rest the partition on it I want it stated once, and dropping repeated operands of an `||` does not alter which rows pass. Mandatory rows always pass the filter, so taking them from this list gives the same set as the separate query does now.

After the partial save, the window could stay open with the mandatory changes still pending, or it could close. Staying open is tempting, but the saved rows would still be flagged as changed, and they would probably carry the `RowVersion` they had before the save, so a second save could send them again with old values. Closing is what the ordinary path already does after its synchronous save, so I follow it, and the question says plainly that the window closes and the mandatory changes are discarded.

Both cases then end the same way: save a collection synchronously, then run `UnloadCommand`. I put those two calls in one small method, `SaveAndUnload`, used by the path with no mandatory change and by the new one. The ordinary path keeps its order and its arguments. If the remote save throws, the unload is not reached in either case, as now.

The partial save starts no asynchronous work, so it must return `Guid.Empty` and not an identifier for a process that doesn't exist. It leaves through the existing return inside the declined branch, ahead of the asynchronous call. The bulk flag, which the header comment describes as set before the asynchronous save, is not touched on this path. The ordinary path already returns `Guid.Empty` after unloading, so the process framework should handle this combination, though that is worth a quick check when trying it.

I move the first prompt into `ConfirmMandatoryUpdate` so the branch reads as two questions and not as two long message box calls. It returns true for anything other than `DialogResult.No`, matching the present comparison exactly. The second, `ConfirmSaveWithoutMandatory`, requires an actual Yes, because closing the window and discarding changes should need a positive answer. Its text is written inline, since a new resource entry would live elsewhere.

Callers need nothing. The company form opens this dialog with its owner, a company id and person type 3, and takes nothing back. The person type passed to the partial save is the same field the ordinary save uses. The header comment does need mending, because it says a changed mandatory row always leads to both saves, and the method's own summary should mention the new choice in place of its vague line about overriding.

A test should pin down which collection is sent for each pair of answers. With A and B, Yes to the first question saves both and starts the asynchronous call for A. No then Yes saves only B, unloads and returns `Guid.Empty`. No then No saves nothing and does not unload. With A and C, No asks nothing further. With B alone, neither question appears. The message boxes are called directly, so without a seam for them these are most likely manual checks, with the two counts in the second message verified along the way.

@@ -2,10 +2,11 @@
  * Loads a person's communication preferences and the available communication types through remote
  * calls, decides which rows the user may edit, and saves the changed rows when the process runs.
  * Show creates the window and controller, calls Initialize to fill the view model, then opens the
- * dialog modally. OnProcessStart reads the view model. When a changed mandatory row exists, it
- * saves every changed row synchronously and then starts an asynchronous save of the mandatory
- * rows, which OnProcessCompleted reports on. IsBulkProcessing is set true before that asynchronous
- * save and set false when it completes.
+ * dialog modally. OnProcessStart reads the view model. When a changed mandatory row exists and the
+ * user confirms the mandatory update, it saves every changed row synchronously and then starts an
+ * asynchronous save of the mandatory rows, which OnProcessCompleted reports on. When the user
+ * declines, the other changed rows can still be saved on their own. IsBulkProcessing is set true
+ * before that asynchronous save and set false when it completes.
  */
 namespace NORDABEX.UMS.Client.Common.Controllers
 {
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Called when [process start].
-        /// Need to override if needed
+        /// Saves the changed preferences. When the user declines the mandatory update, the other
+        /// changed preferences can still be saved without it.
         /// </summary>
         /// <returns></returns>
         protected override Guid OnProcessStart()
@@ -89,9 +91,10 @@
             // RowVersion. For example, a changed row that was unticked is still sent if its
             // RowVersion has bytes, but a changed, unselected, non-mandatory row with a null or
             // empty RowVersion is dropped.
-            ModelCollection<CommunicationPreference> models = ViewModel.CommunicationPreferences.Where(p => p.HasChanges &&
-                (p.IsMandatory || p.IsMandatory || (p.RowVersion != null && p.RowVersion.Length != 0) ||
-                p.IsSelected || p.IsSelected || (p.RowVersion != null && p.RowVersion.Length != 0))).Select(p => p.ToModel()).ToModelCollection();
+            var changedPreferences = ViewModel.CommunicationPreferences.Where(p => p.HasChanges &&
+                (p.IsMandatory || p.IsSelected || (p.RowVersion != null && p.RowVersion.Length != 0))).ToList();
+
+            ModelCollection<CommunicationPreference> models = changedPreferences.Select(p => p.ToModel()).ToModelCollection();
 
             // With nothing to save, the method returns Guid.Empty and does not run UnloadCommand,
             // so the window stays open.
@@ -101,13 +104,20 @@
                 {
                     // Only the changed mandatory rows, a subset of models, go to the asynchronous
                     // service call.
-                    var mandatoryModels = ViewModel.CommunicationPreferences.Where(p => p.HasChanges && p.IsMandatory).Select(p => p.ToModel()).ToModelCollection();
-
-                    var message = ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.UpdateMandatoryCommunicationPreference).ToString();
-
-                    // Answering No returns before either save is made.
-                    if (System.Windows.Forms.MessageBox.Show(Owner, message, "Update Communication Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                    {
+                    var mandatoryModels = changedPreferences.Where(p => p.IsMandatory).Select(p => p.ToModel()).ToModelCollection();
+
+                    // Answering No never saves the mandatory rows and starts no asynchronous process.
+                    if (!ConfirmMandatoryUpdate())
+                    {
+                        // The rest of models; these rows do not depend on the mandatory update, so
+                        // the user may still save them alone.
+                        var otherModels = changedPreferences.Where(p => !p.IsMandatory).Select(p => p.ToModel()).ToModelCollection();
+
+                        if (otherModels.Any() && ConfirmSaveWithoutMandatory(otherModels.Count(), mandatoryModels.Count()))
+                        {
+                            SaveAndUnload(otherModels);
+                        }
+
                         return Guid.Empty;
                     }
 
@@ -122,14 +132,50 @@
                     return WcfFactoryController.Invoke<IProcess, Guid>(c => c.SaveCommunicationPreferencesAsync(mandatoryModels, AccessManager.UserIDNo, _personType));
                 }
 
-                RemoteObjects.Invoke<ICommonUtils>(c => c.SaveCommunicationPreferences(models, AccessManager.User, _personType));
-
                 // Reached only when no changed row is mandatory; the window is unloaded after the
                 // synchronous save.
-                UnloadCommand.Execute();
+                SaveAndUnload(models);
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Asks whether the changed mandatory preferences may be updated.
+        /// </summary>
+        /// <returns><c>false</c> if the user answers No; otherwise, <c>true</c>.</returns>
+        private bool ConfirmMandatoryUpdate()
+        {
+            var message = ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.UpdateMandatoryCommunicationPreference).ToString();
+
+            return System.Windows.Forms.MessageBox.Show(Owner, message, "Update Communication Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Asks, after the mandatory update was declined, whether to save the other changes alone.
+        /// </summary>
+        /// <param name="otherCount">The number of changed preferences that would be saved.</param>
+        /// <param name="mandatoryCount">The number of mandatory changes that would be discarded.</param>
+        /// <returns><c>true</c> if the user answers Yes; otherwise, <c>false</c>.</returns>
+        private bool ConfirmSaveWithoutMandatory(int otherCount, int mandatoryCount)
+        {
+            var message = string.Format("{0} other changed preference(s) can still be saved without the mandatory update. " +
+                "The window will then close and {1} mandatory change(s) will be discarded.{2}{2}Save the other changes?",
+                otherCount, mandatoryCount, Environment.NewLine);
+
+            // No is the default button, so that nothing is saved or discarded by accident.
+            return System.Windows.Forms.MessageBox.Show(Owner, message, "Update Communication Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the given preferences synchronously and then unloads the window.
+        /// </summary>
+        /// <param name="preferences">The preferences to save.</param>
+        private void SaveAndUnload(ModelCollection<CommunicationPreference> preferences)
+        {
+            RemoteObjects.Invoke<ICommonUtils>(c => c.SaveCommunicationPreferences(preferences, AccessManager.User, _personType));
+
+            UnloadCommand.Execute();
         }
 
         /// <summary>
